The scripted session always plays flavour 2, candy shape 3 and the "lolly" candy, because these choices are fixed in the code. Running other flavours or shapes means editing and rebuilding. The session should accept these choices from the command line, and it should keep today's choices when none are given.

Main stands in for the menu screens. It writes three fixed values into GameManager.Instance: selectedFlavour 2, candyShapeSelected 3 and CandySelected "lolly". Everything after that depends on these choices. The pouring scene decides which items carry a Drag component, and the pour step even prints "is not offered with flavour" plus the selected flavour. Because the values are hard-coded, a script that runs the session can only ever exercise one combination. Checking a second flavour means changing the source.

I want Main to take its arguments in order: flavour, shape, candy. Positional arguments fit here. There are only three choices, and their order matches the three assignments that already stand in Main, so named options would add parsing code without making anything clearer. When an argument is missing, the current default applies. An argument of "-" also keeps the default, so a caller can override only the candy without repeating the flavour and shape. The two numeric choices go through a small helper, choice, which takes the argument array, a position and a fallback. The candy is a plain string and gets the same missing-or-"-" rule inline. A number that does not parse should fail loudly. int.Parse throws before any scene is built, and that is better than silently playing the default. The session also prints the choices it ends up using, so the output records which combination the printed steps belong to.

Some examples. With no arguments, the session today sets flavour 2, shape 3 and "lolly", and it still does, with one extra line "Choices: flavour 2, shape 3, candy lolly". With the arguments "1 - stick", flavour becomes 1, the shape stays 3, and the candy becomes "stick". Today those arguments are ignored entirely, because Main takes no parameter. An argument such as "x" in the flavour position throws a FormatException. A test should pin down that no arguments give exactly today's output apart from the new choices line, and that "-" falls back per position.

The header comment still holds, because Main still sets the choices the menu screens would make. I extend the comment above the assignments to describe the arguments.

@@ -15,16 +15,19 @@
 /// Unity's log and, after each step, what the step changed.
 /// </summary>
 public static class Program {
-	static void Main () {
+	static void Main (string[] args) {
 		string folder = Directory.CreateTempSubdirectory("candy-game-").FullName;
 		// Relative screenshot paths and the Application data folders resolve against the working
 		// folder, so every file the game writes lands in the temporary folder.
 		Directory.SetCurrentDirectory(folder);
 		Console.WriteLine("The game's files go to " + folder);
-		// The menu screens, which are not part of this code, leave the player's choices here.
-		GameManager.Instance.selectedFlavour = 2;
-		GameManager.Instance.candyShapeSelected = 3;
-		GameManager.Instance.CandySelected = "lolly";
+		// The menu screens, which are not part of this code, leave the player's choices here. The
+		// optional arguments are the flavour, the candy shape and the candy, in that order. A
+		// missing argument or "-" keeps the default of 2, 3 and "lolly".
+		GameManager.Instance.selectedFlavour = choice(args, 0, 2);
+		GameManager.Instance.candyShapeSelected = choice(args, 1, 3);
+		GameManager.Instance.CandySelected = args.Length > 2 && args[2] != "-" ? args[2] : "lolly";
+		Console.WriteLine("Choices: flavour " + GameManager.Instance.selectedFlavour + ", shape " + GameManager.Instance.candyShapeSelected + ", candy " + GameManager.Instance.CandySelected);
 		pour();
 		decorate();
 		Console.WriteLine("The session ended with " + Debug.errors.Count + " errors in Unity's log.");
@@ -161,6 +164,14 @@
 		return text;
 	}
 
+	static int choice (string[] args, int index, int fallback) {
+		if (args.Length <= index || args[index] == "-") {
+			return fallback;
+		}
+		// A value that is not a number throws here, before any scene is built.
+		return int.Parse(args[index]);
+	}
+
 	static string files () {
 		// Substring(2) strips the leading "." and separator. Sorting the paths keeps the list in
 		// the same order from run to run.
